The closures behind the compensated run and the document processing each repeat the same carried values. The success, error and cancel continuations declare and assign the same four, and each starts the compensation itself. The three document steps do the same with six values, two of them the same type. A change has to be made three times, and nothing ensures that every outcome goes through the compensation. Keep each group of values, and the start of the compensation, in one place. Results, order, type names and constructor arguments must stay as they are, so existing callers are unaffected.

SuccessContinuation, ErrorContinuation and CancelContinuation are the same class written three times. Each declares compensation, onNext, onError and onCancel, assigns them in its constructor, and has an Invoke that calls StartResultCompensation and returns null. The only real difference is which case of FSharpChoice<Unit, Exception, OperationCanceledException> the argument is wrapped in: NewChoice1Of3, NewChoice2Of3 or NewChoice3Of3. That one decision sits among about a dozen lines that carry no information of their own.

The repetition matters because of what these classes promise. A compensated run is only correct if every outcome starts the compensation before the caller hears about it. Today that is true because three separate Invoke bodies each happen to make the right call. If someone later changes how the compensation is started and misses the cancel version, the code still compiles and the gap only shows when a run is cancelled. I want the rule to live in one body that a subclass cannot replace.

The document side has the same shape. DocumentBindStep, DocumentProcessor and ProgressCountingProcessor all carry localFileProvider, globalScope, calculateProgress, progress, logger and symbolReferencePartitionPath, each with six fields, six parameters and six assignments. Two of those, globalScope and symbolReferencePartitionPath, are both FilePath. A crossed assignment between them is accepted by the compiler, and there are three sets of assignments in which it could happen.

The remedy is one abstract base per group. For the continuations I introduce CompensatedOutcomeContinuation<TOutcome>, which owns the four fields, seals Invoke, and asks the subclass for one thing through TagOutcome: the choice that represents its outcome. For the document steps I introduce SymbolDocumentStep<TInput, TResult>, which owns the six fields and nothing else. It leaves Invoke abstract, because the three steps do different work: one binds, one wraps the document in Using, and one counts and writes.

I weigh a carrier object instead, a small class holding the six values that is passed whole from step to step. It would also shorten the hand-overs between the steps. But it changes the constructors of those steps and moves the fields one level down, so any other code that constructs a step or reads a field would have to follow. With base classes the constructor parameters stay exactly as they are, and the fields keep their names and stay public, merely inherited. I prefer the compatible form here, and accept that the steps still pass the six values along by position.

I also consider collapsing the three continuations into one class that takes a tagging function. That removes more text, but the names SuccessContinuation, ErrorContinuation and CancelContinuation would disappear, and they make the StartWithContinuations call easy to read. It would also add a second function object to every continuation just to pick a case. A one-line override per outcome is clearer and keeps the type names.

Take a run that finishes normally. SuccessContinuation.Invoke receives the unit value, which is null at run time. Under the present lines it builds NewChoice1Of3(null) and passes it to StartResultCompensation with the compensation and the three continuations. Under the new lines the inherited Invoke receives the same null, TagOutcome returns NewChoice1Of3(null), and StartResultCompensation gets the same five arguments in the same order. Both return null.

Now take a run that fails with an InvalidOperationException whose message is "bad entry". Today ErrorContinuation wraps that instance with NewChoice2Of3 and hands it on. Afterwards TagOutcome does the same wrapping and the base hands it on. The instance is neither copied nor rewrapped, so whatever is later delivered to onError rests on the same exception object as before.

One edge needs care. OperationCanceledException derives from Exception, so an instance of it can arrive at ErrorContinuation when the async machinery reports it as an error. Today it goes into the second case, because the class decides the case and the runtime type plays no part. A cleverer base that inspected the outcome and chose the case itself would move it to the third and change which continuation is picked. Leaving the decision to each subclass avoids that.

Evaluation order also stays the same. At present the choice is built as an argument of the StartResultCompensation call, so it exists before the compensation is started. In the base, TagOutcome is likewise evaluated as an argument of that call. Tagging does nothing beyond creating the choice.

On the document side, the inherited fields have the same names, so the Invoke bodies of all three steps can go on using them unqualified. DocumentBindStep has one value of its own, the computation that yields the document. That field and its assignment stay in the class, since neither of the other two steps needs it. Its constructor still takes the six shared values first and the computation last, which is the order the code that splits the symbols relies on when it builds this step.

The comments need to follow. The one above StartWithContinuations explains that every outcome reaches the compensation because each continuation gets its own copy of it. The continuations do still hold their own references, but the guarantee now comes from the sealed Invoke, so the comment should say that. The header should also mention where the carried values live, so a reader who opens SuccessContinuation and finds only a constructor and a tag knows where to look next.

The new base names go into a partial class that is spread over several files, so I choose specific ones rather than something like DocumentStep. Whether another part of the class already uses either name still has to be checked by building. Both bases are internal with protected constructors, so nothing outside the assembly sees them, and neither can be instantiated by itself.

A test should pin down the routing more than the class layout. For a computation that succeeds, one that throws and one that is cancelled, the compensation should run exactly once, and then only the matching continuation should be called, with the same exception instance in the latter two cases. An OperationCanceledException handed directly to ErrorContinuation should still be tagged as the second case. For the document steps it is enough to construct DocumentBindStep with two different paths and assert that globalScope and symbolReferencePartitionPath each hold the path given for them, since those two are the ones the type system cannot tell apart.

@@ -6,7 +6,9 @@
  * can count object symbols up front, then runs SymbolPartitionWriter with a progress index that
  * both steps share. CompensatedRunner reads the ambient cancellation token and starts the
  * computation with it. Success, error and cancellation are each tagged as one case of a three-way
- * choice and passed, with the compensation, to StartResultCompensation.
+ * choice and passed, with the compensation, to StartResultCompensation by the base class that the
+ * three continuations share, CompensatedOutcomeContinuation. The document steps likewise keep the
+ * values they all carry in one base class, SymbolDocumentStep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,17 +74,18 @@
     }
 
     /// <summary>
-    /// Success continuation for the compensated run: the computation finished normally, but the
-    /// compensation still has to run before onNext is reached.
-    /// </summary>
-    internal sealed class SuccessContinuation : FSharpFunc<Unit, Unit>
+    /// Shared part of the three continuations of a compensated run. Invoke is sealed, so every
+    /// outcome goes through the compensation; a subclass only decides which case of the three-way
+    /// choice its outcome becomes.
+    /// </summary>
+    internal abstract class CompensatedOutcomeContinuation<TOutcome> : FSharpFunc<TOutcome, Unit>
     {
         public FSharpAsync<Unit> compensation;
         public FSharpFunc<Unit, Unit> onNext;
         public FSharpFunc<Exception, Unit> onError;
         public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
-        internal SuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+        protected CompensatedOutcomeContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
         {
             this.compensation = compensation;
             this.onNext = onNext;
@@ -90,13 +93,32 @@
             this.onCancel = onCancel;
         }
 
-        public override Unit Invoke(Unit x)
-        {
-            // The outcome is carried as a choice instead of calling onNext directly, so
+        protected abstract FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(TOutcome outcome);
+
+        public sealed override Unit Invoke(TOutcome outcome)
+        {
+            // The outcome is carried as a choice instead of calling a continuation directly, so
             // StartResultCompensation can run the compensation first and then pick the matching
             // continuation.
-            StartResultCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x), onNext, onError, onCancel);
+            StartResultCompensation<Unit, Exception, OperationCanceledException>(compensation, TagOutcome(outcome), onNext, onError, onCancel);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Success continuation for the compensated run: the computation finished normally, but the
+    /// compensation still has to run before onNext is reached.
+    /// </summary>
+    internal sealed class SuccessContinuation : CompensatedOutcomeContinuation<Unit>
+    {
+        internal SuccessContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
+            : base(compensation, onNext, onError, onCancel)
+        {
+        }
+
+        protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(Unit x)
+        {
+            return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice1Of3(x);
         }
     }
 
@@ -104,27 +126,18 @@
     /// Error counterpart of SuccessContinuation: a failure in the computation still goes through
     /// the compensation before it reaches the caller.
     /// </summary>
-    internal sealed class ErrorContinuation : FSharpFunc<Exception, Unit>
-    {
-        public FSharpAsync<Unit> compensation;
-        public FSharpFunc<Unit, Unit> onNext;
-        public FSharpFunc<Exception, Unit> onError;
-        public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+    internal sealed class ErrorContinuation : CompensatedOutcomeContinuation<Exception>
+    {
         internal ErrorContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-        {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
-        }
-
-        public override Unit Invoke(Exception exn)
-        {
-            // Tags the failure as the second case, so the exception survives the compensation step
-            // and is then delivered through the routing.
-            StartResultCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
-            return null;
+            : base(compensation, onNext, onError, onCancel)
+        {
+        }
+
+        protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(Exception exn)
+        {
+            // Always the second case, even if the exception is an OperationCanceledException, so it
+            // survives the compensation step and is then delivered through the routing.
+            return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn);
         }
     }
 
@@ -132,25 +145,16 @@
     /// Cancellation counterpart: even a cancelled computation passes through the compensation
     /// before the outcome is routed.
     /// </summary>
-    internal sealed class CancelContinuation : FSharpFunc<OperationCanceledException, Unit>
-    {
-        public FSharpAsync<Unit> compensation;
-        public FSharpFunc<Unit, Unit> onNext;
-        public FSharpFunc<Exception, Unit> onError;
-        public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+    internal sealed class CancelContinuation : CompensatedOutcomeContinuation<OperationCanceledException>
+    {
         internal CancelContinuation(FSharpAsync<Unit> compensation, FSharpFunc<Unit, Unit> onNext, FSharpFunc<Exception, Unit> onError, FSharpFunc<OperationCanceledException, Unit> onCancel)
-        {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
-        }
-
-        public override Unit Invoke(OperationCanceledException exn)
-        {
-            StartResultCompensation<Unit, Exception, OperationCanceledException>(compensation, FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn), onNext, onError, onCancel);
-            return null;
+            : base(compensation, onNext, onError, onCancel)
+        {
+        }
+
+        protected override FSharpChoice<Unit, Exception, OperationCanceledException> TagOutcome(OperationCanceledException exn)
+        {
+            return FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn);
         }
     }
 
@@ -177,10 +181,9 @@
             FSharpFunc<Unit, Unit> onNext = tupledArg.Item1;
             FSharpFunc<Exception, Unit> onError = tupledArg.Item2;
             FSharpFunc<OperationCanceledException, Unit> onCancel = tupledArg.Item3;
-            // Each of the three continuations gets its own copy of the compensation and the
-            // caller's continuations, so each possible outcome reaches the compensation. The
-            // captured token is passed on so cancelling the outer async also cancels the
-            // computation.
+            // The three continuations differ only in how they tag their outcome. Their shared base
+            // starts the compensation, so each possible outcome reaches it. The captured token is
+            // passed on so cancelling the outer async also cancels the computation.
             FSharpAsync.StartWithContinuations<Unit>(
                 computation,
                 new SuccessContinuation(compensation, onNext, onError, onCancel),
@@ -262,10 +265,10 @@
     }
 
     /// <summary>
-    /// Works on one parsed document: it may count object symbols for progress reporting, then
-    /// writes the symbol-reference partition.
-    /// </summary>
-    internal sealed class ProgressCountingProcessor : FSharpFunc<JsonDocument, FSharpAsync<Unit>>
+    /// Holds the values that every step of the document processing carries, from waiting for the
+    /// document to writing its partition. What a step does with them is left to its own Invoke.
+    /// </summary>
+    internal abstract class SymbolDocumentStep<TInput, TResult> : FSharpFunc<TInput, TResult>
     {
         public IFileProvider localFileProvider;
         public FilePath globalScope;
@@ -274,7 +277,7 @@
         public ILogger logger;
         public FilePath symbolReferencePartitionPath;
 
-        internal ProgressCountingProcessor(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath)
+        protected SymbolDocumentStep(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath)
         {
             this.localFileProvider = localFileProvider;
             this.globalScope = globalScope;
@@ -282,6 +285,18 @@
             this.progress = progress;
             this.logger = logger;
             this.symbolReferencePartitionPath = symbolReferencePartitionPath;
+        }
+    }
+
+    /// <summary>
+    /// Works on one parsed document: it may count object symbols for progress reporting, then
+    /// writes the symbol-reference partition.
+    /// </summary>
+    internal sealed class ProgressCountingProcessor : SymbolDocumentStep<JsonDocument, FSharpAsync<Unit>>
+    {
+        internal ProgressCountingProcessor(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath)
+            : base(localFileProvider, globalScope, calculateProgress, progress, logger, symbolReferencePartitionPath)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(JsonDocument document)
@@ -329,23 +344,11 @@
     /// Takes ownership of the document: with the async Using, it is disposed after
     /// ProgressCountingProcessor's async completes, fails or is cancelled, and never before.
     /// </summary>
-    internal sealed class DocumentProcessor : FSharpFunc<JsonDocument, FSharpAsync<Unit>>
-    {
-        public IFileProvider localFileProvider;
-        public FilePath globalScope;
-        public bool calculateProgress;
-        public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
-        public ILogger logger;
-        public FilePath symbolReferencePartitionPath;
-
+    internal sealed class DocumentProcessor : SymbolDocumentStep<JsonDocument, FSharpAsync<Unit>>
+    {
         internal DocumentProcessor(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath)
-        {
-            this.localFileProvider = localFileProvider;
-            this.globalScope = globalScope;
-            this.calculateProgress = calculateProgress;
-            this.progress = progress;
-            this.logger = logger;
-            this.symbolReferencePartitionPath = symbolReferencePartitionPath;
+            : base(localFileProvider, globalScope, calculateProgress, progress, logger, symbolReferencePartitionPath)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(JsonDocument document)
@@ -354,24 +357,13 @@
         }
     }
 
-    internal sealed class DocumentBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public IFileProvider localFileProvider;
-        public FilePath globalScope;
-        public bool calculateProgress;
-        public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
-        public ILogger logger;
-        public FilePath symbolReferencePartitionPath;
+    internal sealed class DocumentBindStep : SymbolDocumentStep<AsyncActivation<Unit>, AsyncReturn>
+    {
         public FSharpAsync<JsonDocument> computation;
 
         internal DocumentBindStep(IFileProvider localFileProvider, FilePath globalScope, bool calculateProgress, FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress, ILogger logger, FilePath symbolReferencePartitionPath, FSharpAsync<JsonDocument> computation)
-        {
-            this.localFileProvider = localFileProvider;
-            this.globalScope = globalScope;
-            this.calculateProgress = calculateProgress;
-            this.progress = progress;
-            this.logger = logger;
-            this.symbolReferencePartitionPath = symbolReferencePartitionPath;
+            : base(localFileProvider, globalScope, calculateProgress, progress, logger, symbolReferencePartitionPath)
+        {
             this.computation = computation;
         }
 
